How hard the ball bounces and how many floors it must fall through before it smashes are both fixed inside the collision handling. The bounce push of 550 appears twice and the streak rule is a bare comparison with 2. A designer who wants a floatier bounce or an easier or harder smash has to change code in two places and keep them in step. Both values should be settable per ball from the inspector. The defaults must keep today's feel exactly. A nonsensical streak value must never make an ordinary landing smash.

Today OnCollisionEnter decides between smash, bounce and death. It tests `stackCount > 2` before looking for the `safeFloor` or `death` tag of the piece it hit. When that test passes, it recolours and shrinks the parent floor. Then, in the `smashed` branch, it plays the bounce animation and the splash, zeroes the velocity and calls `rb.AddForce(Vector3.up * 550 * rb.mass)`. The `safeFloor` branch repeats those same four steps, with a `stackCount = 0` placed between them. So the push strength is written twice, and the smash threshold is a literal that also appears in the doc comment on `stackCount` ("Once it is above 2"). Tuning either one means finding every copy by hand.

I want two public fields beside `stackCount`. The first is `smashStreak`, the number of score triggers that must be passed in one fall for the next landing to smash. The second is `bounceForce`, the upward force per unit of mass. Their defaults are 3 and 550f. Since `stackCount` is an int, `stackCount >= 3` is exactly `stackCount > 2`, and `550f * rb.mass` gives the same force as the int literal. A scene that never touches the new fields therefore behaves as it does now. Callers elsewhere set `stackCount` to 2 and expect an ordinary bounce that resets it to 0. That still holds, because 2 is below 3.

I express the threshold as "reaches smashStreak" rather than "above N". That way the number in the inspector is the count of floors a player actually has to fall through, and the stackCount comment can say so. Keeping an "above" field would have preserved the literal 2, but it would read as an off-by-one to anyone setting it.

The edge case that matters is a small or negative `smashStreak`. If I used it raw, a value of 0 would make `stackCount >= 0` true on every landing. Every safe floor would smash, and so would every death piece, because the streak check runs before the tag check. That would quietly make the level unlosable. I clamp with `Mathf.Max(1, smashStreak)`. At worst, a landing smashes only after at least one trigger has been passed in that fall. I leave `bounceForce` unclamped, because a weak or even zero bounce is a legitimate thing to try while tuning, and nothing downstream depends on its sign.

Rather than substitute the field into both copies of the push, I pull the shared sequence into one private helper, `Bounce(Transform part)`. It plays the bounce animation and sound, places the splash under the ball, zeroes the velocity and applies `bounceForce * rb.mass`. The comment about zeroing the velocity moves with that code. The `smashed` branch becomes a single call. The `safeFloor` branch resets `stackCount` and then calls the helper. In the present code the reset sits between the splash and the push. Moving it before them changes nothing, because neither PlayBounceAnim nor PlaySplashyAnim reads `stackCount`. The smash path already zeroes the streak inside the `stackCount` block, so the helper does not touch it. The death branch is not a bounce and stays as it is.

Two comments become false and need mending. The doc comment on `stackCount` now refers to `smashStreak` instead of "above 2". The example above the smash test still works with three triggers, so I keep it but tie it to the default, and I add a note about the clamp.

Some example values. Suppose `smashStreak` is left at 3 and the ball passes three triggers, so `stackCount` is 3. It smashes today (3 > 2) and it smashes afterwards (3 >= 3). Now suppose a designer sets `smashStreak` to 2 and the ball lands on a safe floor with `stackCount` at 2. The present lines bounce it and reset the streak; the new lines smash the floor. With `smashStreak` at 0 and `stackCount` at 0, the threshold becomes 1 and 0 >= 1 is false, so the landing bounces rather than smashing. With `bounceForce` at 550 and a mass of 1, the push is 550 either way. At 400 it is 400.

A test should pin down four things. First, the defaults reproduce today's results: `stackCount` 2 bounces and `stackCount` 3 smashes. Second, lowering `smashStreak` to 2 makes a `stackCount` of 2 smash. Third, `smashStreak` 0 with `stackCount` 0 still bounces on a safe floor and still kills on a death piece. Fourth, both the smash path and the safe-floor path still play the bounce sound exactly once and set `stackCount` back to 0.

@@ -16,10 +16,19 @@
     Rigidbody rb;
     private Vector3 initpos;
     /// <summary>
-    /// Number of score triggers passed since the last landing. Once it is above 2, the next landing
-    /// smashes the floor instead of bouncing.
+    /// Number of score triggers passed since the last landing. Once it reaches smashStreak, the next
+    /// landing smashes the floor instead of bouncing.
     /// </summary>
     public int stackCount;
+    /// <summary>
+    /// Score triggers that must be passed in one fall for the next landing to smash. The default of 3
+    /// means three floors passed in a row; values below 1 are treated as 1.
+    /// </summary>
+    public int smashStreak = 3;
+    /// <summary>
+    /// Upward force, per unit of ball mass, applied on every bounce and smash.
+    /// </summary>
+    public float bounceForce = 550f;
     int floorsPassed;
     public Animation jumpAnim;
     public List<SplashyAnim> splashyAnims;
@@ -87,9 +96,11 @@
         transform.localPosition = new Vector3(initpos.x, pos.y + 0.5f, initpos.z);
         bool smashed = false;
 
-        // This is checked before the tag, so a streak smashes even a death piece. For example,
-        // passing three score triggers leaves stackCount at 3, and the next landing smashes.
-        if (stackCount > 2)
+        // This is checked before the tag, so a streak smashes even a death piece. For example, with
+        // the default smashStreak of 3, passing three score triggers leaves stackCount at 3, and the
+        // next landing smashes. A smashStreak below 1 counts as 1, so a landing with no trigger passed
+        // never smashes.
+        if (stackCount >= Mathf.Max(1, smashStreak))
         {
             smashed = true;
             stackCount = 0;
@@ -112,20 +123,12 @@
 
         if (smashed)
         {
-            PlayBounceAnim();
-            PlaySplashyAnim(other.transform);
-            // Zeroing the velocity before the push gives every bounce the same start, whatever the
-            // falling speed.
-            rb.velocity = Vector3.zero;
-            rb.AddForce(Vector3.up * 550 * rb.mass);
+            Bounce(other.transform);
         }
         else if (other.gameObject.tag == "safeFloor")
         {
-            PlayBounceAnim();
-            PlaySplashyAnim(other.transform);
             stackCount = 0;
-            rb.velocity = Vector3.zero;
-            rb.AddForce(Vector3.up * 550 * rb.mass);
+            Bounce(other.transform);
         }
         else if (other.gameObject.tag == "death")
         {
@@ -171,6 +174,16 @@
         rb.velocity = Vector3.zero;
     }
     
+    private void Bounce(Transform part)
+    {
+        PlayBounceAnim();
+        PlaySplashyAnim(part);
+        // Zeroing the velocity before the push gives every bounce the same start, whatever the
+        // falling speed.
+        rb.velocity = Vector3.zero;
+        rb.AddForce(Vector3.up * bounceForce * rb.mass);
+    }
+
     private void PlayBounceAnim()
     {
         jumpAnim.Stop();
